A Turnstile check currently gets exactly one request to the verification service. A single 502, dropped connection or internal error on their side ends it as a provider failure. By then the person's token is already recorded as used, so the same token cannot be sent again.

Verification should ride out short outages on its own, without the service mistaking our repeats for a reused token. The person must still wait no more than eight seconds in total. Clear verdicts, wrong-secret errors and message texts stay as they are. During a longer outage, checks should not keep hammering the service.

The weak spot is the order of two steps in the token check. The token's hash goes into `captcha_used` first, and only then is the provider asked. That order is deliberate, and the comment beside it says that a token which later fails cannot be tried again. The provider is then asked exactly once. If that one request meets a bad moment, the token is spent and no verdict was ever given.

Take a concrete case: the service answers 502 to the first request and would answer `{"success":true}` half a second later. Under the present lines the 5xx branch returns `CaptchaResult(false, true, "Сервис капчи временно недоступен.")` and nothing more happens. If the person submits the same token again, the insert affects 0 rows and they get "Этот токен уже использован.". With the new code the 502 is followed by a pause of 400 to 599 ms and a second request, and the result is `CaptchaResult(true, false, null)`.

One way out would be to delete the hash from `captcha_used` after a provider failure, so that the person could submit again. I don't want that. It pushes the work onto the person and loosens the rule that a token is accepted once. Repeating our own request inside one check leaves the record untouched: one submission, one row, however many requests go out.

Repeating has a trap of its own, because Turnstile tokens are single-use on the provider's side too. If the service processed the first request and only its reply was lost, a plain second request would come back as `timeout-or-duplicate`, and we would tell an honest person that their token is stale. The siteverify interface has an optional `idempotency_key` field for this very case, so the form gets a fresh GUID. The form is built once, before the loop, which means every repeat carries the same key. A substitute endpoint that ignores the field would still answer `timeout-or-duplicate` there, and I accept that.

Next I have to decide which failures deserve another try. Today three kinds of trouble end as `ProviderFailed`: a 5xx status or a caught exception, the `internal-error` code, and a bad or missing secret. The first two can pass within a second. A wrong secret will not, so repeating it only delays a misconfigured server's answer. `ProviderFailed` alone therefore cannot steer the loop, and I need a separate mark for a transient failure.

I keep that mark out of `CaptchaResult`. It is a public record with a positional constructor, and whoever reads the result has no use for the difference. A small private struct, `ProviderReply`, carries the result, the transient flag and any wait the service asked for. Its two factories, `Final` and `Retry`, make each return in the request method state its intent. The Russian messages move across unchanged.

Time is the other constraint. The client has an 8-second timeout today, so one check cannot last much longer than that. Three independent requests with the same timeout could take 24 seconds, and somebody is waiting in a browser. So the eight seconds become a limit for the whole check: one cancellation source with that delay is passed to every `PostAsync`. The client's own timeout takes the same constant, so a slow but valid answer at seven seconds on the first request still counts, as it does now.

I considered a shorter timeout per request, which would leave room to repeat after a hang. It would turn some slow successes of today into failures, so I leave it out. A request that hangs for the full limit is simply not repeated. The repeats serve failures that arrive quickly, such as refused connections and gateway errors.

Before each pause the loop compares the elapsed time, plus the pause, plus one more second, with the limit. If the sum exceeds eight seconds it stops and returns the failure it already has. Suppose a 503 arrives after 6.8 seconds: 6.8 plus at least 0.4 plus 1 is above 8, so the answer goes out at once. Without that check we would sleep, only to start a request that is bound to be cut off.

The service may also say how long to wait through `Retry-After`, either as seconds or as a date. I use that value when it is longer than our own pause. With a 503 and a value of 30 seconds the sum is far over the limit, so the check ends after one request instead of ignoring the hint. A date already in the past gives a negative span, which loses to our own pause. The pauses double, 400 ms and then 800 ms, with up to 199 ms of random spread so that a whole class joining together does not repeat in step.

A longer outage needs some restraint. If every check during it made three requests, we would add load to a struggling service and up to about 1.6 seconds of pauses for each person, for nothing. So a check that gives up stores a moment 30 seconds ahead, and until then checks ask once, which is what happens today. They still ask, so recovery is noticed by the first clear answer, and that answer clears the mark. A wrong-secret reply clears it too, since the service evidently responds.

That moment is kept as ticks in a `long` and goes through `Interlocked`, because several submissions may finish at the same time. It takes its time from `_app.Now()`, like the timestamps around it, so a test that controls this clock can step past the 30 seconds. Elapsed time within one check comes from `Stopwatch`, because the pauses are real ones and a wall-clock correction should not stretch or cut them. Losing the mark on a restart costs nothing but a few extra requests.

Callers keep what they have: `VerifyTokenAsync` has the same signature and result type, and joining spends a pass through `ConsumePass`, which this does not touch. The local provider returns before any of this code is reached. What can be noticed from outside is a success where a failure used to be, a quick outage being reported a second or so later, and the extra requests with one more form field. An existing test that counts requests against a failing handler would probably need its number raised, which has to be checked.

Tests should drive this through the replaceable handler. A 502 followed by a success must give `Ok` after two requests with equal `idempotency_key` values. Three 503 replies must give `ProviderFailed` after exactly three requests, and the next token within 30 seconds must cost one. `invalid-input-secret` and `timeout-or-duplicate` must each stop after a single request with their present texts. A 503 with a long `Retry-After` must return without a pause, and a handler that never answers must still end at about eight seconds.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a join needs a captcha and verifies tokens either with Cloudflare Turnstile or
- * against a locally generated arithmetic answer. It also runs the standalone-page flow. Begin
+ * against a locally generated arithmetic answer. A Turnstile check that meets a short outage is
+ * repeated a few times, under one idempotency key and one overall time limit, before the provider
+ * counts as failed. The class also runs the standalone-page flow. Begin
  * stores a pending challenge row and returns its URL. CompleteAsync verifies the submitted token,
  * marks the row passed with the hash of a fresh random pass, and keeps the plain pass in memory.
  * Status hands that pass to the polling app once. ConsumePass then moves the row from passed to
  * used, but only for the matching purpose and session code while it is unexpired.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,31 @@
     /// </summary>
     readonly ConcurrentDictionary<string, string> _lastPass = new();
 
+    /// <summary>How many requests one token may cost while the provider keeps failing.</summary>
+    const int ProviderAttempts = 3;
+    /// <summary>
+    /// Time limit for one whole verification, with all its repeats and pauses: a person is waiting
+    /// in the browser for the answer.
+    /// </summary>
+    static readonly TimeSpan ProviderBudget = TimeSpan.FromSeconds(8);
+    /// <summary>Pause before the second request; it doubles before each following one.</summary>
+    static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Time that must still be left after a pause; with less than this another request would only
+    /// be cut off by the limit.
+    /// </summary>
+    static readonly TimeSpan MinAttemptTime = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// For this long after a verification has given up, others ask the provider once and do not
+    /// repeat, so a long outage costs neither extra requests nor extra waiting.
+    /// </summary>
+    static readonly TimeSpan OutageMemory = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Ticks of the server clock until which the outage is remembered; 0 when there is none.
+    /// Accessed only through Interlocked, because submissions finish in parallel.
+    /// </summary>
+    long _outageUntil;
+
     public Captcha(App app) => _app = app;
 
     public string Provider => _app.Opt.CaptchaProvider;
@@ -40,12 +68,16 @@
 
     /// <summary>
     /// Created lazily on first use and reused. A handler from the options replaces the default
-    /// transport. The 8-second timeout surfaces as TaskCanceledException, which verification treats
-    /// as a provider failure.
+    /// transport. The timeout equals the limit of a whole verification, so a slow first answer may
+    /// use all of it. It surfaces as TaskCanceledException, which verification treats as a provider
+    /// failure.
     /// </summary>
     HttpClient Http => _http ??= _app.Opt.CaptchaHttpHandler != null
-        ? new HttpClient(_app.Opt.CaptchaHttpHandler) { Timeout = TimeSpan.FromSeconds(8) }
-        : new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
+        ? new HttpClient(_app.Opt.CaptchaHttpHandler) { Timeout = ProviderBudget }
+        : new HttpClient { Timeout = ProviderBudget };
+
+    /// <summary>True while a recent verification has given up and no clear answer came since.</summary>
+    bool OutageRemembered => _app.Now().Ticks < Interlocked.Read(ref _outageUntil);
 
     /// <summary>Нужна ли капча для этого захода.</summary>
     public bool Required(SessionRow s, string ipGroup)
@@ -92,7 +124,8 @@
             // while still covering a token's useful lifetime.
             conn.Execute("DELETE FROM captcha_used WHERE used_at<@t", new { t = _app.Now().AddMinutes(-30) });
             // The hash is recorded before the provider is asked. A duplicate insert affects 0 rows
-            // and is rejected, and a token that later fails verification cannot be retried either.
+            // and is rejected, and a token that later fails verification cannot be submitted again
+            // either. Repeated requests to the provider all run under this one record.
             if (conn.Execute("INSERT OR IGNORE INTO captcha_used(hash,used_at) VALUES(@h,@t)",
                     new { h, t = _app.Now() }) == 0)
                 return new CaptchaResult(false, false, "Этот токен уже использован.");
@@ -100,38 +133,103 @@
         // Any provider value other than "local" or "turnstile" is reported as a provider failure,
         // not as a wrong answer.
         if (Provider != "turnstile") return new CaptchaResult(false, true, "Капча не настроена.");
+        return await VerifyTurnstileAsync(token, ip);
+    }
+
+    /// <summary>
+    /// Asks Turnstile and repeats the request after transient failures until a clear answer comes,
+    /// the attempts run out or the time limit leaves no room for another one.
+    /// </summary>
+    async Task<CaptchaResult> VerifyTurnstileAsync(string token, IPAddress? ip)
+    {
+        // Built once, so that every repeat carries the same idempotency key.
+        var form = TurnstileForm(token, ip);
+        var attempts = OutageRemembered ? 1 : ProviderAttempts;
+        var spent = Stopwatch.StartNew();
+        using var budget = new CancellationTokenSource(ProviderBudget);
+        for (var attempt = 1; ; attempt++)
+        {
+            var reply = await AskTurnstileAsync(form, budget.Token);
+            if (!reply.Transient)
+            {
+                // Any clear answer, a refusal included, shows that the service works again.
+                Interlocked.Exchange(ref _outageUntil, 0);
+                return reply.Result;
+            }
+            var pause = PauseAfter(attempt, reply.RetryAfter);
+            if (attempt >= attempts || spent.Elapsed + pause + MinAttemptTime > ProviderBudget)
+            {
+                Interlocked.Exchange(ref _outageUntil, _app.Now().Add(OutageMemory).Ticks);
+                return reply.Result;
+            }
+            await Task.Delay(pause);
+        }
+    }
+
+    List<KeyValuePair<string, string>> TurnstileForm(string token, IPAddress? ip)
+    {
+        var form = new List<KeyValuePair<string, string>>
+        {
+            new("secret", _app.Opt.TurnstileSecret ?? ""),
+            new("response", token),
+        };
+        if (ip != null) form.Add(new("remoteip", ip.ToString()));
+        // Turnstile accepts a token once. The key tells it that a repeat belongs to the same check,
+        // so a request whose reply was lost does not come back as a duplicate.
+        form.Add(new("idempotency_key", Guid.NewGuid().ToString()));
+        return form;
+    }
+
+    /// <summary>
+    /// Pause after the given failed attempt, counted from 1. A longer wait requested by the service
+    /// wins over our own.
+    /// </summary>
+    static TimeSpan PauseAfter(int attempt, TimeSpan? asked)
+    {
+        // The random part spreads the repeats of a whole class that joins at the same moment.
+        var pause = FirstPause * Math.Pow(2, attempt - 1)
+            + TimeSpan.FromMilliseconds(Random.Shared.Next(0, 200));
+        return asked > pause ? asked.Value : pause;
+    }
+
+    /// <summary>Reads Retry-After in either of its forms, seconds or a date.</summary>
+    static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        RetryConditionHeaderValue? header = resp.Headers.RetryAfter;
+        return header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>Sends one request and sorts its outcome into a final or a transient one.</summary>
+    async Task<ProviderReply> AskTurnstileAsync(List<KeyValuePair<string, string>> form, CancellationToken ct)
+    {
         try
         {
-            var form = new List<KeyValuePair<string, string>>
-            {
-                new("secret", _app.Opt.TurnstileSecret ?? ""),
-                new("response", token),
-            };
-            if (ip != null) form.Add(new("remoteip", ip.ToString()));
-            using var resp = await Http.PostAsync(_app.Opt.TurnstileVerifyUrl, new FormUrlEncodedContent(form));
+            using var resp = await Http.PostAsync(_app.Opt.TurnstileVerifyUrl, new FormUrlEncodedContent(form), ct);
             // Only 5xx responses count as provider outages; other statuses fall through and their
             // JSON body is read.
             if ((int)resp.StatusCode >= 500)
-                return new CaptchaResult(false, true, "Сервис капчи временно недоступен.");
+                return ProviderReply.Retry("Сервис капчи временно недоступен.", ReadRetryAfter(resp));
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
             if (doc.RootElement.TryGetProperty("success", out var ok) && ok.GetBoolean())
-                return new CaptchaResult(true, false, null);
+                return ProviderReply.Final(new CaptchaResult(true, false, null));
             // The error codes decide the fault. Internal errors and secret problems blame the
             // service or the server setup, while timeouts, duplicates and anything else blame the
             // token.
             var errors = doc.RootElement.TryGetProperty("error-codes", out var er)
                 ? er.EnumerateArray().Select(x => x.GetString() ?? "").ToList() : new List<string>();
             if (errors.Contains("internal-error"))
-                return new CaptchaResult(false, true, "Внутренняя ошибка сервиса капчи.");
+                return ProviderReply.Retry("Внутренняя ошибка сервиса капчи.");
             if (errors.Contains("timeout-or-duplicate"))
-                return new CaptchaResult(false, false, "Токен просрочен или уже использован.");
+                return ProviderReply.Final(new CaptchaResult(false, false, "Токен просрочен или уже использован."));
+            // A wrong secret is a provider failure too, but repeating the request cannot cure it.
             if (errors.Contains("invalid-input-secret") || errors.Contains("missing-input-secret"))
-                return new CaptchaResult(false, true, "Секрет капчи на сервере настроен неверно.");
-            return new CaptchaResult(false, false, "Проверка не пройдена: " + string.Join(", ", errors));
+                return ProviderReply.Final(new CaptchaResult(false, true, "Секрет капчи на сервере настроен неверно."));
+            return ProviderReply.Final(new CaptchaResult(false, false,
+                "Проверка не пройдена: " + string.Join(", ", errors)));
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
         {
-            return new CaptchaResult(false, true, "Сервис капчи недоступен.");
+            return ProviderReply.Retry("Сервис капчи недоступен.");
         }
     }
 
@@ -247,6 +345,18 @@
     }
 
     /// <summary>
+    /// Outcome of one request to the provider. Transient marks a failure that may pass by itself;
+    /// RetryAfter is the wait the service asked for, if it named one.
+    /// </summary>
+    readonly record struct ProviderReply(CaptchaResult Result, bool Transient, TimeSpan? RetryAfter)
+    {
+        public static ProviderReply Final(CaptchaResult result) => new(result, false, null);
+
+        public static ProviderReply Retry(string error, TimeSpan? after = null) =>
+            new(new CaptchaResult(false, true, error), true, after);
+    }
+
+    /// <summary>
     /// Filled by Get through column aliases; Data holds the local "answer|question" pair and is
     /// null for Turnstile challenges.
     /// </summary>
